When a table is created from a model, only part of what the model declares reaches the columns. A property marked [Required] still becomes nullable if its type allows null. [StringLength] is ignored, so the text column is always 255 wide. A length on a byte array is ignored too, and a bare [MaxLength] produces an invalid size.

Please make the generated columns follow these annotations: required means NOT NULL, and a declared length sizes text and binary columns. Fall back to MAX when the length is unbounded or larger than SQL Server allows. Models without these annotations must keep their present columns.

The table generator already reads the data annotations on a model, but only some of them. For nullability the only questions are whether the property is a key or an identity. If neither holds, the CLR type decides, so a string or an int? comes out as NULL. A model author who writes [Required] on a string has stated clearly that null is not a legal value, and the column ignores it.

Length has a similar gap. A string column looks for MaxLengthAttribute and otherwise becomes NVARCHAR(255). StringLengthAttribute, which lives in the same annotations namespace and is at least as common on text properties, is never consulted. Byte arrays do not look at any length at all and always become VARBINARY(MAX). On top of that, the value from MaxLengthAttribute is pasted straight into the type. The parameterless form of that attribute reports a Length of -1, so the result is NVARCHAR(-1), which SQL Server rejects. Any length above 4000 fails in the same way, because that is the largest explicit size NVARCHAR accepts.

Take a property Codigo of type string with [Required] and [StringLength(20)], not a key. Today its type is NVARCHAR(255) and its nullability is NULL. With the new lines GetMaxLength returns 20, the type becomes NVARCHAR(20), and IsRequired puts it in the NOT NULL branch. A string Notas with a bare [MaxLength] goes from NVARCHAR(-1) to NVARCHAR(MAX), and a byte[] with [MaxLength(16)] goes from VARBINARY(MAX) to VARBINARY(16).

For nullability I add the required test to the condition that already forces NOT NULL for keys and identities, rather than teaching IsNullable about it. IsNullable takes a Type and answers a question about the CLR type alone, and an annotation belongs to the property. A separate IsRequired beside IsUnique follows the shape of the existing attribute helpers. It also covers int? marked as required, which is a reasonable way to declare a value that must be supplied. NOT NULL still permits an empty string, so this is slightly looser than what the attribute validates by default, but turning that into a CHECK constraint would go well beyond the need.

For lengths I want one place that decides which annotation wins and another that turns a number into a valid SQL size. GetMaxLength prefers MaxLengthAttribute, so a string property carrying both attributes keeps the size it has now, and only then falls back to StringLengthAttribute. GetSizedType takes the base type and its largest explicit size, 4000 for NVARCHAR and 8000 for VARBINARY, and answers MAX for anything below 1 or above that limit. Choosing MAX over clamping matters: a column cut to 4000 when the model says 5000 would refuse values the model considers valid. A length of 0 also ends up as MAX, which for byte arrays is what they get today.

The defaults stay where they were. With no length annotation a string passes 255 and gets NVARCHAR(255), and a byte array passes -1 and gets VARBINARY(MAX). The checks for keys and identities are still part of the same condition, so those columns remain NOT NULL. The length attributes are consulted only in the string and byte array cases, so a stray one on a number has no influence there.

There is a consequence for models that already carry these annotations. A newly created table will refuse null in a required column, and will refuse text or bytes longer than the declared length, where it would have accepted them before. That is the point of the request, but it has to be checked whether any existing model relies on the looser column. Tables that already exist are probably untouched unless they are dropped and rebuilt, since this only affects the generated definition.

A test should pin the type and nullability of each kind of column: a required string, a required int?, [StringLength(20)], a bare [MaxLength], and a string with both length attributes, where MaxLength must win. The boundaries deserve their own cases: 4000 gives NVARCHAR(4000) and 4001 gives NVARCHAR(MAX), with 8000 and 8001 for byte arrays. A plain string and a plain byte array should confirm that the defaults hold.

@@ -335,9 +335,9 @@
                     
                     // Determinar si la columna debe ser NULL o NOT NULL
                     string nullable;
-                    // Key and identity columns are forced NOT NULL. Other columns follow the CLR
-                    // type: int gives NOT NULL, while int? and string give NULL.
-                    if (isPrimaryKey || isIdentity)
+                    // Key, identity and [Required] columns are forced NOT NULL. Other columns
+                    // follow the CLR type: int gives NOT NULL, while int? and string give NULL.
+                    if (isPrimaryKey || isIdentity || IsRequired(prop))
                     {
                         nullable = "NOT NULL";
                     }
@@ -421,7 +421,8 @@
         /// <summary>
         /// Maps the CLR type, unwrapped from Nullable&lt;T&gt;, to a SQL Server column type.
         /// Anything not listed, such as enums, char or TimeSpan, becomes NVARCHAR(MAX), and every
-        /// decimal gets precision 18 and scale 2.
+        /// decimal gets precision 18 and scale 2. Strings and byte arrays take their size from
+        /// [MaxLength] or [StringLength] when one is present.
         /// </summary>
         private string GetSqlType(PropertyInfo property)
         {
@@ -446,16 +447,14 @@
             // Para string, determinar si es NVARCHAR o NVARCHAR(MAX)
             if (underlyingType == typeof(string))
             {
-                // [MaxLength(50)] gives NVARCHAR(50); without the attribute, every string column
-                // is NVARCHAR(255).
-                var maxLengthAttr = property.GetCustomAttribute<MaxLengthAttribute>();
-                if (maxLengthAttr != null)
-                    return $"NVARCHAR({maxLengthAttr.Length})";
-                return "NVARCHAR(255)";
-            }
-            
-            // Para arrays de bytes (e.g. imágenes)
-            if (underlyingType == typeof(byte[])) return "VARBINARY(MAX)";
+                // [MaxLength(50)] or [StringLength(50)] gives NVARCHAR(50); without either
+                // attribute, every string column is NVARCHAR(255).
+                return GetSizedType("NVARCHAR", GetMaxLength(property) ?? 255, 4000);
+            }
+            
+            // Para arrays de bytes (e.g. imágenes); sin longitud declarada, VARBINARY(MAX)
+            if (underlyingType == typeof(byte[]))
+                return GetSizedType("VARBINARY", GetMaxLength(property) ?? -1, 8000);
             
             // Por defecto, usar NVARCHAR(MAX)
             return "NVARCHAR(MAX)";
@@ -500,5 +499,30 @@
             var uniqueAttribute = property.GetCustomAttribute<UniqueAttribute>();
             return uniqueAttribute != null;
         }
+
+        private bool IsRequired(PropertyInfo property)
+        {
+            var requiredAttribute = property.GetCustomAttribute<RequiredAttribute>();
+            return requiredAttribute != null;
+        }
+
+        /// <summary>
+        /// Returns the length declared on the property, or null when there is none. [MaxLength]
+        /// wins over [StringLength]; a bare [MaxLength] reports -1.
+        /// </summary>
+        private int? GetMaxLength(PropertyInfo property)
+        {
+            var maxLengthAttr = property.GetCustomAttribute<MaxLengthAttribute>();
+            if (maxLengthAttr != null) return maxLengthAttr.Length;
+
+            return property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength;
+        }
+
+        private string GetSizedType(string baseType, int length, int maxSize)
+        {
+            // SQL Server only accepts explicit sizes from 1 to maxSize; anything else needs MAX.
+            if (length < 1 || length > maxSize) return $"{baseType}(MAX)";
+            return $"{baseType}({length})";
+        }
     }
 }
